When a line in the command script is mistyped, the replies do not help. "hold" or a button command given without its argument reports only a bare index-out-of-range message. An unknown name gives no hint of which commands exist. The errors should say what was expected.

The loop splits each line into words. For "hold" and "wait" it parses _words[1] as seconds. For anything else it looks up a public declared instance method on MenuLogic and converts _words[1] for each of that method's parameters. When the second word is missing, indexing _words[1] throws. The catch prints "error: " plus the exception message, and for an array index that message is the generic "Index was outside the bounds of the array." Nothing says which command failed or what it wanted. An unknown name prints "unknown command: X" and nothing more, so the person writing the script has to open MenuLogic to learn the valid names.

I want the existing catch to stay the single place that reports errors, so the screen is still shown after a bad line just as it is today. So I check for the missing argument before it is read and throw an ArgumentException with a clear message, rather than printing and using continue. For "hold" with no seconds, the output today is "error: Index was outside the bounds of the array.". After the change it is "error: hold needs a number of seconds", followed by the screen as before. For a method command, I read _method.GetParameters() once. If the method takes parameters and there is no second word, the message names the command and lists each parameter as its name with its type name in brackets, for example "needs level (Int32)". Reusing that array in the Invoke call also avoids a second reflection call.

The argument check must not become stricter than the current conversion. Today every parameter is filled from _words[1], so a two-parameter method works with a single word. That is why the test is "has parameters and fewer than two words", not a count against the parameter count. Methods without parameters still run with no argument. For unknown commands I keep the "unknown command: X" prefix and append the same method set that GetMethod searches, with "hold S" and "wait S" in front. I leave out special-name property accessors and fold duplicate overload names together so the list stays readable.

A test should pin down three cases. "hold" with no number gives the new message and the screen still follows. A one-parameter menu command with no argument names its parameter. A parameterless command still works bare.

@@ -33,6 +33,10 @@
 
 				if (_words[0] == "hold" || _words[0] == "wait") {
 
+					if (_words.Length < 2) {
+
+						throw new ArgumentException(_words[0] + " needs a number of seconds");
+					}
 					Input.held = _words[0] == "hold";
 					PlayerLoop.Run(float.Parse(_words[1], CultureInfo.InvariantCulture));
 					Input.held = false;
@@ -43,10 +47,16 @@
 
 					if (_method == null) {
 
-						Console.WriteLine("unknown command: " + _words[0]);
+						Console.WriteLine("unknown command: " + _words[0] + " (known: hold S, wait S, " + string.Join(", ", typeof(MenuLogic).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(__m => !__m.IsSpecialName).Select(__m => __m.Name).Distinct()) + ")");
 						continue;
 					}
-					_method.Invoke(MenuLogic.Instance, BindingFlags.DoNotWrapExceptions, null, _method.GetParameters().Select(__p => Convert.ChangeType(_words[1], __p.ParameterType)).ToArray(), null);
+					ParameterInfo[] _parameters = _method.GetParameters();
+
+					if (_parameters.Length > 0 && _words.Length < 2) {
+
+						throw new ArgumentException(_words[0] + " needs " + string.Join(", ", _parameters.Select(__p => __p.Name + " (" + __p.ParameterType.Name + ")")));
+					}
+					_method.Invoke(MenuLogic.Instance, BindingFlags.DoNotWrapExceptions, null, _parameters.Select(__p => Convert.ChangeType(_words[1], __p.ParameterType)).ToArray(), null);
 					PlayerLoop.Step();
 				}
 
